A module tile gives no sign of whether tapping it will do anything. When the bound command cannot execute, for example while a module is not yet available or a navigation is already running, the tile looks exactly like an active one. A tap also produces no visual response, and quick repeated taps run the command several times.

The tile should dim its content while its command cannot execute. A tap should give a short press response before the command runs, and taps during that response should be ignored. Both should be adjustable per tile, with sensible defaults.

Today the tile puts one TapGestureRecognizer on the whole view. It binds the recognizer's Command and CommandParameter to the view's own properties, with the view as the binding source. The recognizer then does the work: when the view is tapped it asks CanExecute and calls Execute. Nothing else in the tile knows about the command. CommandProperty and CommandParameterProperty are created without change callbacks, so the tile never learns when either one changes. It also never subscribes to the command's CanExecuteChanged.

That causes the two gaps. The appearance is fixed. Take a tile whose command's CanExecute returns false. It draws at full opacity, identical to a tile that will navigate. The user taps it and nothing happens, with no hint why. The second gap is that there is no press feedback at all. The recognizer executes immediately on every tap, so two taps a few dozen milliseconds apart run the command twice. For a dashboard tile that usually opens a module page, that can push the page twice.

To dim the tile, it has to track CanExecute. The standard pattern, which the platform's own Button follows, is a propertyChanged callback on CommandProperty. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and re-evaluates the state. CanExecute also depends on the parameter, so CommandParameterProperty gets a callback that only re-evaluates. A single instance method asks `command == null || command.CanExecute(CommandParameter)` and sets the opacity.

The question is what gets dimmed. Setting the view's own Opacity would fight with any caller that sets Opacity on the tile in a page or style. So I keep a reference to the grid that becomes Content and dim that instead. The view's Opacity stays the caller's. The grid reference is assigned right before Content is set at the end of the constructor. The update method returns early while that reference is null. Property-changed callbacks only fire on real changes, not for the defaults given to BindableProperty.Create, so in practice Command is set after construction anyway. A null command counts as executable for the opacity. A tile without a command therefore draws at full opacity, exactly as it does now, and only the dimming is new.

The dimmed opacity becomes a bindable property, DisabledOpacity, defaulting to 0.5. It follows the file's habit of exposing visual tuning such as ImageHeight and the margins as bindable properties with defaults. A change to it re-runs the same update, so a style that sets it after the command is already bound still takes effect.

For the press response, I stop binding the recognizer's Command and handle its Tapped event. The alternative would be to keep the bindings and also animate from Tapped. But the recognizer executes before raising Tapped, so the command would run before the animation even starts. Worse, the re-entry guard would be useless, because the recognizer would still execute on every tap. The only way to animate first and guard against repeats is to have the view call Execute itself. The recognizer stays on the view, so a tap anywhere on the images or the label still reaches it. The comment there has to say so accurately now.

The handler reads Command and CommandParameter at the moment of the tap. It returns if a press is already in progress, if the command is null, or if CanExecute is false. The null case is the same as today's "a tap does nothing". The CanExecute check matches what the recognizer did before. Otherwise it sets a pressing flag and, when IsPressAnimated is true, scales the view down and back with ScaleTo. It clears the flag in a finally block so a failed or interrupted animation cannot leave the tile permanently deaf. Then it asks CanExecute again before calling Execute. The command's state may change during the animation, for instance when another tile's navigation is already in flight, and running a command that just reported it cannot run would be wrong. The parameter used for that second check and for Execute is the one captured at tap time, so the tap acts on what the user saw.

The scale animation starts from the current Scale rather than assuming 1. It goes to restingScale times PressedScale and back to restingScale. A caller that scales a tile, say to 1.2 for a featured module, therefore gets 1.14 at the bottom of the press and returns to 1.2, not to 1. PressedScale is a bindable property with default 0.95. Each half of the animation uses a private constant of 80 milliseconds, so a tap costs 160 milliseconds before Execute. That is short enough not to feel sluggish. IsPressAnimated, default true, lets a caller switch the animation off. With it false, the handler runs synchronously: check, set the flag, clear it, and execute. That is effectively today's immediate behaviour, minus the binding.

Two examples. First, a tile with the default DisabledOpacity whose command's CanExecute returns false. Today the grid's opacity stays 1 and a tap silently does nothing. With the change the grid sits at 0.5, and a tap still does nothing. When the command raises CanExecuteChanged and now returns true, the grid goes back to 1 without rebinding anything. Second, a tile with Scale 1 and an executable command, tapped twice 50 milliseconds apart. Today Execute runs twice. With the change the first tap scales to 0.95 and back over 160 milliseconds and then runs Execute once. The second tap arrives while the pressing flag is set and is dropped.

Callers will notice some of this, and the comments should say so. The file header and the CommandProperty summary describe the recognizer as forwarding or binding the command, and the class summary says a tap runs Command. They need to describe the new flow: press response first, then Execute with CommandParameter. They also need to say the tile dims and ignores taps while CanExecute is false, and that the view subscribes to CanExecuteChanged. Execution is now delayed by the animation by default, and rapid repeat taps collapse into one. Both are deliberate and belong in the task. Existing uses that set Command and CommandParameter keep working unchanged, since the property names and types are the same.

Some other things to consider. The handler is async void because it is an event handler. An exception from Execute after the awaits surfaces on the UI synchronization context rather than inside the recognizer's call, which is comparable to today's unhandled throw from a tap. Subscribing to CanExecuteChanged keeps the view reachable from a long-lived command. The platform's Button accepts the same trade-off, and setting Command to null or to another command unsubscribes properly through the callback. CanExecuteChanged raised off the main thread would set Opacity off the main thread. That is the same assumption Button makes, and the app's commands are probably raised on the UI thread. EventArgs in the handler signature needs System imported, which the file does not do yet.

A test should pin down several behaviours. Setting a command whose CanExecute is false makes the content's opacity equal DisabledOpacity while the view's own Opacity stays 1. Raising CanExecuteChanged after flipping the result restores 1. Changing DisabledOpacity while disabled takes effect at once. Replacing the command detaches the old one: raising the old command's CanExecuteChanged no longer alters opacity. With IsPressAnimated false, a simulated tap calls Execute exactly once with the current CommandParameter. A null command or a false CanExecute means no call. Finally, a second tap while the first is pressing does not execute, and the view's Scale returns to its prior value after a press.

@@ -3,8 +3,10 @@
  * constructor binds each child element to them with the view itself as the binding source, so the
  * tile follows its own properties whatever its BindingContext is. The main image and three overlay
  * images share the top grid cell, the label sits in the row below, and one tap recognizer on the
- * whole view forwards Command and CommandParameter.
+ * whole view runs Command with CommandParameter after a short press animation. The tile listens to
+ * the command's CanExecuteChanged and dims its content while the command cannot run.
  */
+using System;
 using System.Windows.Input;
 using MeldeNo.Converters;
 using Xamarin.Forms;
@@ -14,18 +16,23 @@
     /// <summary>
     /// One module tile of the modules dashboard: the module's image and name, a star when it is
     /// completed, a mark when it is recommended and a lock until it is unlocked. A tap anywhere
-    /// on the tile runs Command with CommandParameter.
+    /// on the tile plays a short press animation and then runs Command with CommandParameter.
+    /// While the command cannot execute the tile is dimmed and taps are ignored.
     /// </summary>
     public class ModuleItemView : ContentView
     {
         /// <summary>
-        /// Bound to the tap recognizer. Left null, a tap does nothing.
+        /// Run when the tile is tapped and its CanExecute returns true. Left null, a tap does
+        /// nothing. The tile follows the command's CanExecuteChanged to dim itself.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ModuleItemView));
-
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ModuleItemView), propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Passed to CanExecute and Execute. A new value re-checks CanExecute.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ModuleItemView));
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ModuleItemView), propertyChanged: OnCanExecuteInputChanged);
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ModuleItemView));
@@ -67,6 +74,30 @@
         public static readonly BindableProperty IsLockHiddenProperty =
             BindableProperty.Create(nameof(IsLockHidden), typeof(bool), typeof(ModuleItemView), false);
 
+        /// <summary>
+        /// Opacity of the tile's content while Command cannot execute. Defaults to 0.5. The view's
+        /// own Opacity is left to the caller.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ModuleItemView), 0.5d, propertyChanged: OnCanExecuteInputChanged);
+
+        /// <summary>
+        /// When true, a tap scales the tile to PressedScale and back before the command runs.
+        /// </summary>
+        public static readonly BindableProperty IsPressAnimatedProperty =
+            BindableProperty.Create(nameof(IsPressAnimated), typeof(bool), typeof(ModuleItemView), true);
+
+        /// <summary>
+        /// Factor applied to the tile's current Scale at the bottom of the press. Defaults to 0.95.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty =
+            BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(ModuleItemView), 0.95d);
+
+        private const uint PressAnimationHalfLength = 80;
+
+        private Grid _content;
+        private bool _isPressing;
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -131,6 +162,24 @@
         {
             get => (bool)GetValue(IsLockHiddenProperty);
             set => SetValue(IsLockHiddenProperty, value);
+        }
+
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        public bool IsPressAnimated
+        {
+            get => (bool)GetValue(IsPressAnimatedProperty);
+            set => SetValue(IsPressAnimatedProperty, value);
+        }
+
+        public double PressedScale
+        {
+            get => (double)GetValue(PressedScaleProperty);
+            set => SetValue(PressedScaleProperty, value);
         }
 
         public ModuleItemView()
@@ -177,15 +226,91 @@
             grid.Children.Add(label, 0, 1);
 
             // The recognizer is on the view, not on a child, so a tap on any image or on the label
-            // runs the command.
+            // reaches OnTapped, which plays the press animation and then runs the command itself.
             var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            tap.Tapped += OnTapped;
             GestureRecognizers.Add(tap);
 
             // Content is set once the grid is complete, so the tile appears with all children and
-            // bindings in place.
+            // bindings in place. The grid is kept so it can be dimmed while Command cannot execute.
+            _content = grid;
             Content = grid;
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ModuleItemView)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+            }
+
+            view.UpdateCanExecuteState();
+        }
+
+        private static void OnCanExecuteInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ModuleItemView)bindable).UpdateCanExecuteState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecuteState();
+        }
+
+        // A tile without a command is drawn at full opacity, as it always was.
+        private void UpdateCanExecuteState()
+        {
+            if (_content == null)
+            {
+                return;
+            }
+
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(CommandParameter);
+            _content.Opacity = canExecute ? 1d : DisabledOpacity;
+        }
+
+        private async void OnTapped(object sender, EventArgs e)
+        {
+            // Taps during a running press are dropped, so quick repeats run the command once.
+            if (_isPressing)
+            {
+                return;
+            }
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            _isPressing = true;
+            try
+            {
+                if (IsPressAnimated)
+                {
+                    var restingScale = Scale;
+                    await this.ScaleTo(restingScale * PressedScale, PressAnimationHalfLength, Easing.CubicOut);
+                    await this.ScaleTo(restingScale, PressAnimationHalfLength, Easing.CubicIn);
+                }
+            }
+            finally
+            {
+                _isPressing = false;
+            }
+
+            // CanExecute is asked again because the command's state may change during the animation.
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
